Deleting the add-in's hidden workbook-level names can leave sheet-level names broken. If the delete, or one of the temporary renames, throws, the sheet-level names that share its name keep their temporary "__ZBI_Temp_" names. Sheets whose names contain '!' are never matched, so their names are not protected during the delete. Both cases should leave the sheet-level names exactly as they were.

To delete a hidden workbook-level name such as RE4_x, the cleanup first moves every sheet-level name that has the same local name and passes IsZebraName out of the way. Sheet1!RE4_x and Sheet2!RE4_x become RE4_x__ZBI_Temp_0 and RE4_x__ZBI_Temp_1. Then it deletes the workbook name and sets both back to RE4_x. The three steps run in a straight line. If nameToDelete.Value.Delete() throws, or a rename partway through the first loop throws, the restoring loop never runs. The exception leaves the method with some sheet-level names still called RE4_x__ZBI_Temp_n. Formulas and the add-in's own lookups that refer to RE4_x on those sheets then break. The callers that go through DeleteWorkbookNamesFromTheDeletedWorksheet catch and log the exception, so this damage passes without notice.

I plan to record each name as soon as its rename succeeds. I wrap the renames and the delete in try/finally and give back the original name only to the recorded ones. I could instead run the full restoring loop in the finally block. But after a failure halfway through the renames, that loop would try to rename names that were never moved. I could also catch and log inside the method, but that would change what callers see. With try/finally the exception still propagates exactly as today, and only the cleanup is guaranteed. If the restore itself throws, that exception propagates, which is what happens today too.

The second weakness is in GetWorksheetNamesWithTheSameName. It splits the key at the first '!'. Excel allows '!' in sheet names and quotes such names in Name.Name. For a sheet called Q1!Plan, the key is 'Q1!Plan'!RE4_x. The first '!' is at index 3, the text after it is Plan'!RE4_x, and that never equals RE4_x. So this sheet-level name is never moved aside before the workbook name is deleted, which defeats the protection the rename gives. A defined name cannot contain '!' itself, so the separator is always the last '!'. With LastIndexOf, the same key splits at index 9 and gives RE4_x, which matches. Keys like Sheet1!RE4_x behave as before, and a key without '!' still never matches. The doc comment that says "first '!'" must change to match.

One edge case remains. When an exception propagates, the COM release loops further down are still skipped, as they are today. That is outside this change. The comment above the loop about renaming "for the duration of the delete" stays true. I extend it to say that renamed names are restored even on failure.

A test should use a workbook with a hidden RE4_x at workbook level and RE4_x on a sheet named Q1!Plan. It should check that the workbook name is gone and the sheet name survives under RE4_x. A second test should make Delete throw. It should check that every sheet-level name that was renamed is back to RE4_x, and that the exception still reaches the caller.

@@ -113,24 +113,33 @@
             // for the duration of the delete and then given their name back. Example: deleting
             // RE4_x while Sheet1!RE4_x and Sheet2!RE4_x exist gives those two the names
             // RE4_x__ZBI_Temp_0 and RE4_x__ZBI_Temp_1, deletes the workbook name, then sets both
-            // back to RE4_x.
+            // back to RE4_x. Only the names that were actually renamed are restored, and they are
+            // restored even when a rename or the delete throws, so no sheet-level name is left
+            // under its temporary name.
             foreach (var nameToDelete in workbookNamesToDelete)
             {
                 var nameToDeleteName = nameToDelete.Key;
                 var worksheetsWithTheSameName = GetWorksheetNamesWithTheSameName(nameToDeleteName, worksheetNames);
-
-                for (int i = 0; i < worksheetsWithTheSameName.Count; i++)
-                {
-                    worksheetsWithTheSameName[i].Name = nameToDeleteName + "__ZBI_Temp_" + i;
-                }
-
-                LogHelper.Write(DebugLogger.LogOutput.CurrentDevelopment,
-                    "Deleting workbook name: " + nameToDeleteName);
-                nameToDelete.Value.Delete();
-
-                for (int i = 0; i < worksheetsWithTheSameName.Count; i++)
-                {
-                    worksheetsWithTheSameName[i].Name = nameToDeleteName;
+                var renamedWorksheetNames = new List<Name>();
+
+                try
+                {
+                    for (int i = 0; i < worksheetsWithTheSameName.Count; i++)
+                    {
+                        worksheetsWithTheSameName[i].Name = nameToDeleteName + "__ZBI_Temp_" + i;
+                        renamedWorksheetNames.Add(worksheetsWithTheSameName[i]);
+                    }
+
+                    LogHelper.Write(DebugLogger.LogOutput.CurrentDevelopment,
+                        "Deleting workbook name: " + nameToDeleteName);
+                    nameToDelete.Value.Delete();
+                }
+                finally
+                {
+                    foreach (var renamedWorksheetName in renamedWorksheetNames)
+                    {
+                        renamedWorksheetName.Name = nameToDeleteName;
+                    }
                 }
             }
 
@@ -148,8 +157,9 @@
         }
 
         /// <summary>
-        /// Compares the text after the first '!', so a key of Sheet1!RE4_x matches RE4_x; a key
-        /// without '!' never matches.
+        /// Compares the text after the last '!', so a key of Sheet1!RE4_x or 'Q1!Plan'!RE4_x
+        /// matches RE4_x (sheet names may contain '!', defined names may not); a key without '!'
+        /// never matches.
         /// </summary>
         private static List<Name> GetWorksheetNamesWithTheSameName(string workbookName,
             Dictionary<string, Name> worksheetNames)
@@ -157,7 +167,7 @@
             var result = new List<Name>();
             foreach (var worksheetName in worksheetNames)
             {
-                var indexOfExclamationMark = worksheetName.Key.IndexOf('!');
+                var indexOfExclamationMark = worksheetName.Key.LastIndexOf('!');
                 if (indexOfExclamationMark != -1)
                 {
                     if (worksheetName.Key.Substring(indexOfExclamationMark + 1) == workbookName)
